The outcome of the payment setup is only announced once, through initPaymentEvent. A panel that subscribes after the platform has replied never learns whether the setup worked, is still running or failed, or which server it was for; its only way to find out is to start another setup. Let any caller read at any time how far the last requested setup has got, the server it was requested for, the error text if it failed, and whether payment is ready for a given server. The existing event, its argument and the purchase calls must keep behaving as they do today.

U2NInitPayment logs the server id and hands it to TALNORELMethods.TALNORELInitPayment, and that is all it does with it. When the reply comes, N2UInitPayment logs the error text and raises initPaymentEvent if someone is subscribed. Neither method stores anything, so the outcome exists only for the duration of that one event call. If no handler is attached at that moment, the null check skips the event and the result is gone except for the log line.

That matters because panels come and go while this bridge is reached through a single Instance. RechargePanel attaches its handler to initPaymentEvent, and a panel like that can probably be opened well after the setup was started elsewhere. It then cannot tell a setup that is still running from one that failed or one that finished long ago. Asking for the setup again would produce a fresh event, but it sends the platform a second request just to recover an answer it has already given.

The bridge sees both the request and the reply, so it is the natural place to remember them. I add a PaymentInitState enum with NotStarted, Waiting, Succeeded and Failed, and three properties with private setters: InitState, InitServerID and InitError. A plain ready flag would be smaller, but it would fold waiting and failed into the same false, and a panel wants to show a spinner for the one and an error for the other. NotStarted comes first so that it is the value the property has before anything happens, with no initialiser needed.

Another route would be to make initPaymentEvent replay its last value to each new subscriber. I decide against that, because the line that attaches RechargePanel's handler would then run the handler on the spot, inside the subscription, which is a change for code that works today. Readable state leaves existing subscribers alone and lets a late panel choose when to look.

The readiness question depends on the server, since the setup takes a serverID. IsPaymentReady therefore takes one too and is true only when the state is Succeeded and InitServerID matches. Take U2NInitPayment(3) followed by N2UInitPayment with an empty text. Today subscribers get the empty text and nothing remains afterwards. With the new state, they get the same text, InitState reads Succeeded, InitServerID reads 3, IsPaymentReady(3) is true and IsPaymentReady(4) is false. If the reply is "timeout" instead, the event still carries "timeout", while InitState reads Failed, InitError holds "timeout" and IsPaymentReady(3) is false.

Order matters in both methods. In U2NInitPayment the Waiting state has to be in place before the platform call, because an implementation that replies before returning would otherwise have its Succeeded overwritten by Waiting, and the state would hang there. In N2UInitPayment the state has to be settled before the event is raised, so that a handler reading InitState sees the outcome it is being told about. A handler that reacts to a failure by starting another setup also works, since its Waiting is then the last thing written.

The event's own summary says the error text is empty on success. I treat null the same way through string.IsNullOrEmpty, as a missing error text describes no failure. The argument passed to the event stays exactly what came in, null included. InitError is null in every state but Failed, and a new request clears it, so an old message cannot linger next to a Waiting state.

Two limits follow from the reply carrying nothing but an error text. If a setup for server 3 is still open when one for server 4 is requested, the first reply to arrive is credited to server 4, because nothing in it says otherwise. If a reply arrives with no request before it, the state follows the reply while InitServerID stays 0. Solving either would need the platform to send the server id back, and that is a change to the exchange itself. I also keep U2NProcessPayment free of any readiness check: the new state is information for callers, and whether a purchase may start remains where it is decided now.

A test should pin down the full path: NotStarted on a fresh instance, Waiting after the request, then Succeeded for an empty and for a null reply, and Failed with the text kept for a non-empty one. It should check that a second request after a failure goes back to Waiting with InitError null, and that IsPaymentReady is false for another server. One more case should read InitState from inside an initPaymentEvent handler, which fixes the order, and confirm that the handler receives the text unchanged.

@@ -5,10 +5,24 @@
 /// <summary>
 /// Bridge to the platform's payment, in the U2N/N2U form of TALNORELLogin: U2N calls go out
 /// through TALNORELMethods, and the platform's replies come back to the N2U methods, which pass
-/// them on to the panels through initPaymentEvent and processPaymentEvent.
+/// them on to the panels through initPaymentEvent and processPaymentEvent. How the last payment
+/// setup stands can also be read at any time, by panels that open after its reply.
 /// </summary>
 public class TALNORELPayment : SingletonUnity<TALNORELPayment>
 {
+	/// <summary>How far the payment setup asked for last has got.</summary>
+	public enum PaymentInitState
+	{
+		/// <summary>No setup has been asked for yet.</summary>
+		NotStarted,
+		/// <summary>The setup was asked for and the platform has not replied yet.</summary>
+		Waiting,
+		/// <summary>The platform replied without an error.</summary>
+		Succeeded,
+		/// <summary>The platform replied with an error, kept in InitError.</summary>
+		Failed
+	}
+
 	/// <summary>
 	/// A purchase counts only with no exception and a transaction id; appPoints is what it adds.
 	/// </summary>
@@ -23,20 +37,51 @@
 	public event Action<string> initPaymentEvent;
 	public event Action<ProcessPaymentResult> processPaymentEvent;
 
+	/// <summary>Where the last payment setup stands.</summary>
+	public PaymentInitState InitState { get; private set; }
+	/// <summary>The server the setup was last asked for, 0 before the first request.</summary>
+	public int InitServerID { get; private set; }
+	/// <summary>The platform's error text while InitState is Failed, otherwise null.</summary>
+	public string InitError { get; private set; }
+
 	#region public instance function
 
 	public void U2NInitPayment(int serverID)
 	{
 		Debug.Log("U2NInitPayment---serverID:" + serverID);
+		// Set before the call, as the platform may reply before it returns.
+		InitState = PaymentInitState.Waiting;
+		InitServerID = serverID;
+		InitError = null;
 		TALNORELMethods.TALNORELInitPayment(serverID);
 	}
 	public void N2UInitPayment(string error)
 	{
 		Debug.Log("N2UInitPayment---error:" + error);
+		// Set before the event, as a handler may read the state or ask for the next setup.
+		if (string.IsNullOrEmpty(error))
+		{
+			InitState = PaymentInitState.Succeeded;
+			InitError = null;
+		}
+		else
+		{
+			InitState = PaymentInitState.Failed;
+			InitError = error;
+		}
 		if (initPaymentEvent != null)
 		{
 			initPaymentEvent(error);
 		}
+	}
+
+	/// <summary>
+	/// True when the last setup was asked for this server and the platform replied without an
+	/// error. It is false again while a new setup waits for its reply.
+	/// </summary>
+	public bool IsPaymentReady(int serverID)
+	{
+		return InitState == PaymentInitState.Succeeded && InitServerID == serverID;
 	}
 
 	public void U2NProcessPayment()
